On the lesson-sequence rule element, callers can read whether a record is printable and whether it is marked, but cannot change either. The colours on the same element can be set, so code that edits a rule has to reach into the native record to flip those two flags, and must know that the print flag is stored inverted. Make Printable and Marked on SchedulingRuleElement settable. Setting one must leave the other, the custom-colour state and anything else kept in that field as they were. What the existing properties return, and how the colour setters behave, must not change.

SchedulingRuleElement keeps several yes/no facts in one native field, imod. Bit 0 says whether the record has custom colours, bit 3 governs Printable and bit 4 governs Marked. The colour properties have getters and setters, and the setters already switch bit 0 on and off in the native record. Printable and Marked have only getters. So the wrapper writes to this very field for one purpose and offers no way to write it for the other two.

The consequence is that an assignment such as element.Marked = true does not compile today. A caller who needs it must take NativeObject and do the bit arithmetic on imod directly. That is easy to get wrong here, because the two flags have opposite polarity. Marked is true when bit 4 is set, while the Printable getter inverts imod first, so it is true when bit 3 is clear. That knowledge belongs in the wrapper and nowhere else.

The natural shape is a setter on each of the two existing properties. The colours are already edited by plain property assignment that goes straight to the native record, and the new setters should feel the same. Separate methods for marking or hiding a record would give this class two styles of editing for one field, and a reader would have to look in two places for the same fact.

The main risk in a packed field is that writing one bit disturbs another. At present each colour setter carries its own expression: an or with 1 to switch custom colours on, and an and with the ushort complement of 1 to switch them off. Two more setters in that manner would add four more masks, each a chance to type the wrong number. I prefer one small private helper that takes a flag and a bool and changes only that bit, with a matching one that tests a flag, and a named constant for each of the three bits.

Once those exist, I want the colour code to use them too. That is not needed to make the new assignments compile, but every access to imod in this class would then go by the same names. Leaving a bare 1 in the colour accessors beside a named constant for the same bit would invite the two to drift apart. The helpers are private, so nothing outside the class can come to depend on them.

The arithmetic must stay identical for the colours. For custom colours off, the present mask is 1 complemented and cast to ushort, which is 0xFFFE. The helper computes the same cast from its parameter, so for the colour flag it yields the same 0xFFFE. Take a record with imod 0x19 whose colours both end up at the defaults: it goes to 0x18 under the present expression and to 0x18 through the helper. Switching on is just as direct, since or with 0x01 turns 0x18 into 0x19 either way.

The surrounding colour logic is not to move. Assigning a background while bit 0 is off still sets the bit and then puts vfarbe to the default from Module1.pBildsirm. Assigning null still clears the bit only when the other colour matches its default. I only swap how the bit is tested and written, not when, so the order of the writes to the record stays as it is.

For Printable the inversion has to appear once in the getter and once in the setter. Today the getter computes the complement of imod, shifts it by three and tests the lowest bit, so imod 0 gives true and imod 8 gives false. Testing that flag 0x08 is absent gives the same answers: 0 has no such bit and yields true, 8 has it and yields false. The setter passes the negated value on, so true clears the bit and false sets it. I name the constant after what the set bit means, not printable, so that the negation reads naturally at both ends.

Marked is the plain case. The current getter shifts by four and tests the lowest bit, so 0x18 is marked and 0x08 is not, and testing flag 0x10 agrees on both. As a worked example, start with imod 0x09, a record with custom colours that is neither printable nor marked. Marked = true gives 0x19, and a following Printable = true gives 0x11. The custom-colour bit survives both steps, and BackColor and ForeColor go on returning values.

Repeated assignments need no special handling. Setting Printable to false on a record already at 0x08 leaves 0x08, and setting Marked to false on 0x08 does so as well. I see no reason to compare before writing, since neither setter does anything beyond the bit itself. Bits that this class has no name for are preserved in the same way, because setting uses only the flag and clearing uses its 16-bit complement.

Compatibility looks safe. Both properties remain public, virtual and bool, so code that only reads them compiles and behaves as before. TTSchedulingSequenceRuleWrapper derives from this class, so it gains the setters by inheritance. Should it override one of the getters, that override remains legal without a setter of its own, though an assignment would then reach the record through the base. That is probably what anyone would want, but it is worth a look.

The setters live on the class. The IElement interface is satisfied by the getters, and I do not plan to widen it, because that would oblige every other element wrapper to offer the same writes. Code holding only an IElement reference therefore still cannot assign these flags and has to work with the concrete type. That is a modest limit and keeps the change local to lesson-sequence records.

One thing lies outside the wrapper. SortKey is computed natively by wrz from the record, and whether wrz takes the print or mark bits into account still has to be checked. If it does, a list sorted before an assignment may need sorting again afterwards, though the key itself is worked out anew on each read. Saving the record probably follows the same path as for a changed colour, since both are direct writes to the native record.

A test should run over a native record with known imod values. It should pin both polarities, so Printable = false on 0 gives 0x08 and Marked = true on 0 gives 0x10. It should also pin independence: from 0xFFFF, Marked = false gives 0xFFEF and Printable = true gives 0xFFF7. For the colours, it is enough to show that switching custom colours on and off on a record at 0x18 goes to 0x19 and back, with both flags reading the same throughout. The comment at the top of the file, which only says that the bits give the two properties, should also say that they can be set and that bit 3 is inverted.

@@ -3,7 +3,10 @@
  * element wrappers, reading and writing NativeObject from NativeLessonRuleHandle directly. The
  * identifier comes from UpdNafNr. Bit 0 of imod marks custom colours for both BackColor and
  * ForeColor, and each setter keeps that bit consistent with the defaults in Module1.pBildsirm.
- * Bits 3 and 4 of imod give Printable and Marked, and SortKey is computed natively by wrz.
+ * Bits 3 and 4 of imod back Printable and Marked, which can be read and set; bit 3 is stored
+ * inverted, so it is set when the record is not printable. All access to imod goes through
+ * HasModeFlag and SetModeFlag, so that writing one bit leaves the others as they are. SortKey is
+ * computed natively by wrz.
  */
 using System;
 using Fenmelor.Model.Administration;
@@ -18,6 +21,21 @@
     public class SchedulingRuleElement : NativeLessonRuleHandle, IElement
     {
         /// <summary>
+        /// Bit 0 of imod: the record has custom colours in hgfarbe and vfarbe.
+        /// </summary>
+        private const ushort CustomColorsFlag = 0x01;
+
+        /// <summary>
+        /// Bit 3 of imod: the record is not printable. Note the inverted sense.
+        /// </summary>
+        private const ushort NotPrintableFlag = 0x08;
+
+        /// <summary>
+        /// Bit 4 of imod: the record is marked.
+        /// </summary>
+        private const ushort MarkedFlag = 0x10;
+
+        /// <summary>
         /// Id is backed by UpdNafNr, not by a no field as in the subject and department wrappers.
         /// </summary>
         public virtual unsafe int Id
@@ -52,7 +70,7 @@
             {
                 // Bit 0 clear means no custom colours, so the getter yields null rather than the
                 // stored hgfarbe.
-                if ((NativeObject->imod & 1) != 0)
+                if (HasModeFlag(CustomColorsFlag))
                 {
                     return NetUtils.ConvertColor((uint) NativeObject->hgfarbe);
                 }
@@ -66,11 +84,11 @@
                 if (value != null)
                 {
                     NativeObject->hgfarbe = (int) NetUtils.ConvertColor(value.Value);
-                    if ((NativeObject->imod & 1) == 0)
+                    if (!HasModeFlag(CustomColorsFlag))
                     {
                         // Turning the flag on makes ForeColor visible too, so vfarbe is reset to
-                        // pBildsirm->farbe first to avoid exposing a leftover value.
-                        NativeObject->imod |= 1;
+                        // pBildsirm->farbe as well to avoid exposing a leftover value.
+                        SetModeFlag(CustomColorsFlag, true);
                         NativeObject->vfarbe = Module1.pBildsirm->farbe;
                     }
                 }
@@ -81,7 +99,7 @@
                     // both colour getters keep returning values.
                     if (NativeObject->vfarbe == Module1.pBildsirm->farbe)
                     {
-                        NativeObject->imod &= unchecked((ushort) ~1);
+                        SetModeFlag(CustomColorsFlag, false);
                     }
                 }
             }
@@ -90,7 +108,7 @@
         {
             get
             {
-                if ((NativeObject->imod & 1) != 0)
+                if (HasModeFlag(CustomColorsFlag))
                 {
                     return NetUtils.ConvertColor((uint) NativeObject->vfarbe);
                 }
@@ -106,9 +124,9 @@
                     // The converted colour is stored as int; when bit 0 was off, hgfarbe is set to
                     // its default so BackColor reports a defined value.
                     NativeObject->vfarbe = (int) NetUtils.ConvertColor(value.Value);
-                    if ((NativeObject->imod & 1) == 0)
-                    {
-                        NativeObject->imod |= 1;
+                    if (!HasModeFlag(CustomColorsFlag))
+                    {
+                        SetModeFlag(CustomColorsFlag, true);
                         NativeObject->hgfarbe = Module1.pBildsirm->hfarbe;
                     }
                 }
@@ -119,7 +137,7 @@
                     // otherwise the record keeps custom colours.
                     if (NativeObject->hgfarbe == Module1.pBildsirm->hfarbe)
                     {
-                        NativeObject->imod &= unchecked((ushort) ~1);
+                        SetModeFlag(CustomColorsFlag, false);
                     }
                 }
             }
@@ -137,9 +155,15 @@
         {
             get
             {
-                // Inverts imod, so a clear bit 3 means printable; imod 0 gives true, imod 8 gives
-                // false.
-                return ((((~NativeObject->imod) >> 3) & 1) != 0) ? true : false;
+                // Bit 3 is stored inverted, so a clear bit means printable; imod 0 gives true,
+                // imod 8 gives false.
+                return !HasModeFlag(NotPrintableFlag);
+            }
+            set
+            {
+                // Same inversion as in the getter: true clears bit 3 and false sets it; e.g. true
+                // turns imod 0x18 into 0x10, so a marked record stays marked.
+                SetModeFlag(NotPrintableFlag, !value);
             }
         }
         public virtual unsafe bool Marked
@@ -147,9 +171,38 @@
             get
             {
                 // Bit 4 of imod; e.g. imod 0x18 is marked, imod 0x08 is not.
-                return ((NativeObject->imod >> 4) & 1) != 0;
-            }
-        }
+                return HasModeFlag(MarkedFlag);
+            }
+            set
+            {
+                // Not inverted, unlike Printable; e.g. true turns imod 0x08 into 0x18.
+                SetModeFlag(MarkedFlag, value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given bit of imod is set.
+        /// </summary>
+        private unsafe bool HasModeFlag(ushort flag)
+        {
+            return (NativeObject->imod & flag) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the given bit of imod and leaves all other bits as they are.
+        /// </summary>
+        private unsafe void SetModeFlag(ushort flag, bool on)
+        {
+            if (on)
+            {
+                NativeObject->imod |= flag;
+            }
+            else
+            {
+                NativeObject->imod &= unchecked((ushort) ~flag);
+            }
+        }
+
         public override string ToString()
         {
             // Yields "Name (LongName)", used as the display text.
